The flow-rate measurement type can express rates in many units, but it gives callers no way to relate a rate to a volume. Anyone who wants the amount passed during a period, or the average rate behind a measured amount, must write the seconds arithmetic themselves. Offer both calculations in base units, and reject durations that make no sense. Existing units must stay as they are.

The type already depends on the link between flow and volume: its header describes each scaled factor as a volume factor times the seconds in a time span, 60, 3600 or 86400. That knowledge only goes into building units, though. The public surface here is a set of unit properties such as `AcreFeetPerDayUnit` and `AcreFeetPerHourUnit`, which say how a rate is expressed but not how much passes in an hour. A caller with a rate and a period has to multiply by seconds alone, and one with a volume and a period has to divide.

The arithmetic is short but easy to get wrong. Take 0.5 cubic meters per second for two hours. Today the type returns nothing for that question, and a caller who reaches for hours instead of seconds gets 1 where the answer is 3600 cubic meters. With `GetVolume`, `TotalSeconds` is 7200 and the result is 3600. `GetAverageFlowRate` with 3600 cubic meters and the same two hours returns 0.5. I use `TotalSeconds` and not `Seconds`, since the latter is only the seconds component and is 0 for an even two hours.

I considered taking a flow unit and a volume unit as extra parameters. That would save a conversion at the call site, but both would be plain `IUnitOfMeasurement` values, so a length unit or a swapped pair would compile and give a wrong number unless I added checks. Working in base units avoids this. The program already exposes this type's base unit as its shared flow unit, so base values are probably what callers hold anyway. It also fits because cubic meters per second times seconds is cubic meters; that cubic meters is the base unit of `VolumeMeasurementType` still has to be checked there. Neither calculation needs instance state, so static methods are enough, and the units and their registration are untouched.

The edge cases sit in the duration. A negative one has no meaning for either calculation, so both throw `ArgumentOutOfRangeException`. Zero differs: no time passing means no volume, so `GetVolume` returns 0 for any finite rate, while an average over no time is undefined and would otherwise come out as infinity or NaN, so `GetAverageFlowRate` rejects it. Negative rates and volumes are let through, because reverse flow is a legitimate reading and the sign carries over in both directions. `TimeSpan` and the exception need the `System` namespace, and the header comment should mention the new role.

Tests should pin the two-hour example both ways, a full day at 1 cubic meter per second giving 86400, and a duration under a second, such as 500 milliseconds at 2 giving 1. They should also cover a negative rate, zero duration in each method, and the exception for a negative duration in both.

@@ -4,8 +4,10 @@
  * VolumeMeasurementType's units. Each factor is how many of that unit equal one base unit: a
  * volume factor times the seconds in the time span (60, 3600 or 86400). The private constructor
  * runs once, when the static Instance field is initialized. Each unit is both stored in its
- * property and registered through AddUnit.
+ * property and registered through AddUnit. Two static methods relate a flow rate to the volume
+ * that passes in a given duration; they work in base units only.
  */
+using System;
 using Talrarel.Globals.Localization;
 
 namespace Talrarel.Framework.Units
@@ -71,5 +73,33 @@
         public IUnitOfMeasurement AcreFeetPerDayUnit { get; private set; }
 
         public IUnitOfMeasurement AcreFeetPerHourUnit { get; private set; }
+
+        /// <summary>
+        /// Returns the volume, in cubic meters, that passes in the given duration at a constant
+        /// flow rate in cubic meters per second. A negative flow rate gives a negative volume.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public static double GetVolume(double flowRate, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+            }
+            return flowRate * duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the average flow rate, in cubic meters per second, at which the given volume in
+        /// cubic meters passes in the given duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public static double GetAverageFlowRate(double volume, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be greater than zero.");
+            }
+            return volume / duration.TotalSeconds;
+        }
     }
 }
